When skill button clicks are switched off on the panel, SkillJiXie and SkillZhaoHuanRight still accept taps, so a player can fire them while the others are locked. Switching should cover both as well, and panels lacking either button must keep working.

SetSkillBtuClick sets the enabled flag on the BoxCollider of five buttons: SkillKuangBao1, SkillKuangBao2, SkillZhaoHuan, SkillFreeze and SkillSuoDing. SkillJiXie and SkillZhaoHuanRight are left out, and the comment above the method says so. A caller that passes false to lock the skills therefore gets a partial lock. With all seven buttons present and their colliders on, SetSkillBtuClick(false) turns five off and leaves two on. I want the same call to turn all seven off, and a later call with true to turn all seven back on.

The obvious way is two more direct lines like the existing five, but those fail if a field is empty or the object has no BoxCollider. The method never touches these two buttons today, so a scene may well leave one unassigned or keep its collider elsewhere, and a call that works there now would start to throw. I prefer a small private helper that skips a missing button or a missing collider, used only for the two newcomers. The five direct lines stay as they are, so a badly wired main button still fails as loudly as before. The comment has to change too, since its claim about the two buttons becomes false.

One consequence is worth knowing: passing true now enables the colliders of these two buttons even if something else had switched them off on purpose. That matches how the other five are treated, but whether any other code manages those two colliders separately still has to be checked.

A test should pin down three cases. With everything assigned, false and then true moves all seven colliders together. With SkillJiXie left empty, the call completes and SkillZhaoHuanRight still follows the flag. With SkillZhaoHuanRight assigned but carrying no BoxCollider, the call completes and the remaining buttons are switched.

@@ -19,9 +19,9 @@
         public Transform SkillZhaoHuanRight;
 
         /// <summary>
-        /// Only the five listed buttons have their BoxCollider toggled, and SkillJiXie and
-        /// SkillZhaoHuanRight keep theirs. There are no null checks, so each of the five fields
-        /// must be assigned and must carry a BoxCollider.
+        /// Toggles the BoxCollider of every skill button. The first five have no null checks, so
+        /// each of those fields must be assigned and must carry a BoxCollider. SkillJiXie and
+        /// SkillZhaoHuanRight are optional and are skipped when they or their collider are missing.
         /// </summary>
         public void SetSkillBtuClick(bool isTrue) {
 			SkillKuangBao1.GetComponent<BoxCollider>().enabled = isTrue;
@@ -29,6 +29,19 @@
 			SkillZhaoHuan.GetComponent<BoxCollider>().enabled = isTrue;
 			SkillFreeze.GetComponent<BoxCollider>().enabled = isTrue;
 			SkillSuoDing.GetComponent<BoxCollider>().enabled = isTrue;
+			setOptionalBtuClick (SkillJiXie, isTrue);
+			setOptionalBtuClick (SkillZhaoHuanRight, isTrue);
+		}
+
+		//可选技能按钮的点击开关
+		private void setOptionalBtuClick(Transform skill, bool isTrue){
+			if (skill == null) {
+				return;
+			}
+			BoxCollider box = skill.GetComponent<BoxCollider> ();
+			if (box != null) {
+				box.enabled = isTrue;
+			}
 		}
 
 		public void Start() {
